When an orthogonal dimension is built on a baseline, its end point can land on the wrong side of the start. This happens when the picked start is accepted as being on the baseline but sits slightly off it. The end point should always lie in the baseline's direction from the start, whatever small deviation the tolerance allows, because otherwise the dimension silently runs backwards.

The circle around the start cuts the baseline in two points, and the present code has to decide which one is the end. It takes the first intersection by default and moves to the second only if the direction from the start to that second point matches the baseline's direction within 0.000001. That is a test for near-perfect parallelism, but the real question is only which of two opposite points lies forward. When the second point is the forward one and the match narrowly fails, the code keeps the first, which is the backward one, and says nothing.

The match can fail for ordinary input. The start is accepted when its projection onto the straight equals it within a tolerance, so it may sit a little off the line, while both intersections lie on the line itself. The vector from the start to an intersection is then slightly tilted, and the tilt grows as the radius shrinks. Take base (0,0), direction point (10,0), start (5,0.0004) and radius 2, assuming the document's tolerance admits that offset. The intersections are almost exactly (3,0) and (7,0). If (7,0) comes second, its vector is tilted by about 0.0002 radians, far more than 0.000001, so the end becomes (3,0). There is probably a second route to the same fault: if Direction is an angle that wraps at a full turn, two nearly identical directions on either side of the wrap differ by almost the whole turn.

Loosening the constant would only move the threshold, since the tilt depends on both the offset and the radius, and it would leave the wrap alone. I would rather drop angles entirely and compare how far each intersection lies along the baseline, using the scalar product with the vector from base point to direction point. The larger value is the forward point. In the example the values are about 30 for (3,0) and 70 for (7,0), so (7,0) wins in either order. The start no longer enters the choice, so its small offset cannot tip it.

Where the present comparison already succeeds, the outcome stays the same: with the start exactly at (5,0), the end is (7,0) before and after. The two positions are a full chord apart along the line, so a tie is not a practical concern once the circle really cuts the line twice. Reading both intersections still presumes two of them, as it does today; a radius smaller than the start's offset is a separate matter that I leave alone. The comment explaining the choice describes the angular threshold, so it has to be rewritten with it.

A test should pin the offset start with the intersections in both orders, a baseline drawn in the opposite direction, where the end must become (3,0), and a baseline along the positive X axis, where an angle might wrap. The class is constructed from a document, a dimension type and a feature class, and none of that is affected.

@@ -106,16 +106,17 @@
                 // point3 end point of orthogonal
                 var interSectionPoints = circle.CalculateIntersectionPoints(straight);
 
-                var vector0 = new Vector2D(new Point2D(point0.Point3D.X, point0.Point3D.Y), new Point2D(point1.Point3D.X, point1.Point3D.Y));
-                EndPoint = new Point3D(interSectionPoints[0].X, interSectionPoints[0].Y, 0);
-                var vector1 = new Vector2D(new Point2D(StartPoint.X, StartPoint.Y), interSectionPoints[1]);
-                // EndPoint defaults to the first intersection and switches to the second only if
-                // the vector from the start to the second has the baseline's direction within
-                // 0.000001. For example, with base (0,0), direction point (10,0), start (5,0) and
-                // radius 2, the intersections are (3,0) and (7,0), and in either order EndPoint
-                // becomes (7,0).
-                if (System.Math.Abs(vector0.Direction - vector1.Direction) < 0.000001)
-                    EndPoint = new Point3D(interSectionPoints[1].X, interSectionPoints[1].Y, 0);
+                var basePoint = new Point2D(point0.Point3D.X, point0.Point3D.Y);
+                var directionPoint = new Point2D(point1.Point3D.X, point1.Point3D.Y);
+                // EndPoint is the intersection that lies further along the baseline's direction.
+                // Only the order of the two along the baseline counts, so a start that is slightly
+                // off the line, within the tolerance, does not affect the choice. For example, with
+                // base (0,0), direction point (10,0), start (5,0) and radius 2, the intersections
+                // are (3,0) and (7,0), and in either order EndPoint becomes (7,0).
+                var endPoint = interSectionPoints[0];
+                if (PositionAlongBaseline(interSectionPoints[1], basePoint, directionPoint) > PositionAlongBaseline(endPoint, basePoint, directionPoint))
+                    endPoint = interSectionPoints[1];
+                EndPoint = new Point3D(endPoint.X, endPoint.Y, 0);
 
                 SelectionResult result;
                 do
@@ -135,6 +136,17 @@
 
 
         /// <summary>
+        /// Signed position of a point along the baseline, measured from the base point and scaled
+        /// by the baseline's length. It grows in the direction of the direction point.
+        /// </summary>
+        private static double PositionAlongBaseline(Point2D point, Point2D basePoint, Point2D directionPoint)
+        {
+            double baselineX = directionPoint.X - basePoint.X;
+            double baselineY = directionPoint.Y - basePoint.Y;
+            return (point.X - basePoint.X) * baselineX + (point.Y - basePoint.Y) * baselineY;
+        }
+
+        /// <summary>
         /// True when the point's projection onto the straight equals the point within the
         /// tolerance, that is, when it lies on the infinite line through the two baseline points.
         /// </summary>
